A follower's speed is always capped at the player's current speed (or its own top speed if that is lower). So once it falls behind, it can never close the gap. A survivor that joins the chain a few tiles back, or one that loses ground on a detour, trails at that distance for as long as the player keeps moving.

Followers should be able to speed up when they fall too far behind, then drop back to normal pacing once they are near the target again. The walk animation should match the speed. Existing followers that do not configure this should behave exactly as they do now.

Today `Update` starts by picking a speed. It uses `PlayerController._this.speed` when that is below `maxSpeed`, and `maxSpeed` otherwise. So the speed is the smaller of the two. `maxSpeed` is the inspector `speed` captured in `Start`. The walk animation speed is then set from it, and the object moves by `dir * speed * Time.deltaTime` whenever the target is more than `keepDistance` away on either axis. The header comment says the same: the speed is capped by the player's current speed.

The cap is sensible for keeping pace, but it is the whole problem here. The follower can never go faster than the player, so any gap that opens stays open. From what I know of the program, survivors start with the component disabled and are switched on later, when they become part of the chain, and their `target` is set to the last link of the chain. They are probably somewhere behind that link when this happens. Take `maxSpeed` 3 (the value the scene setup gives survivors) and `keepDistance` 1, with the player walking at 2 and the follower 5 tiles back. The follower's speed is min(2, 3) = 2. It moves exactly as fast as the player, so it stays about 5 tiles back for as long as the player keeps walking. It only catches up when the player stops.

What I want is a catch-up mode with hysteresis. When the lag goes past a configurable distance, the follower may move faster. It keeps the higher speed until it is back within `keepDistance`, and then returns to normal pacing. Hysteresis matters. A single threshold would flip the speed on and off every frame around that distance, and the walk animation speed would flicker with it. Stopping the catch-up at `keepDistance` fits well, because that is already where the follower stands still.

I measure lag the same way as the existing stop check: the larger of the two axis differences between the target and this object. The movement condition "farther than keepDistance on either axis" is exactly "that maximum is greater than keepDistance", so the two checks agree. I leave the existing `posDif` check in place. It runs after the turn snap to `nextTile`, and I don't want to change when the follower stops. The catch-up lag is read at the top of `Update`, before any snap, which is fine for a speed decision.

Configuration is two public fields: a catch-up distance and a catch-up speed. Both default to zero, and a catch-up distance of zero turns the feature off. That keeps the scene setup, which only sets `speed`, `keepDistance` and `enabled`, behaving exactly as before. If the catch-up speed is left at zero, the fallback is `maxSpeed`. That already helps in the common case where the player is slower than the follower's own top speed, since the cap currently throws that headroom away. The catch-up speed is also never allowed to fall below the normal speed: I take the larger of the catch-up value and min(player, `maxSpeed`). A badly set small value then can't make a lagging follower slower than one that isn't lagging.

Edge cases. If the catch-up distance is set below `keepDistance`, a follower standing inside `keepDistance` could enter catch-up mode and idle with a fast animation speed. So the start threshold is the larger of the two distances. When catching up is switched off, the state is cleared immediately. `catchingUp` is also reset in `Start`.

The faster speed means larger steps per frame. Whether `MovementUtil.isDone` tolerates overshooting `nextTile` by more than it does now still has to be checked. It probably compares position against the tile along `dir` rather than testing equality. If it does, the turn snap keeps the follower on the grid as before.

With the new lines, the same example (player 2, `maxSpeed` 3, `keepDistance` 1), plus a catch-up distance of 4 and catch-up speed of 6, goes like this. At 5 tiles back, lag 5 > max(4, 1) = 4, so catch-up starts and the speed is max(6, 2) = 6. The gap closes at about 4 tiles per second. While the lag is between 1 and 4 it stays at 6. Once the lag is 1 or less it drops back to 2, and the follower idles there as before. With the two new fields left at zero, the speed is min(2, 3) = 2 on every frame, the same as the present code.

Tests should pin down four things. Default fields must reproduce min(player speed, `maxSpeed`). Catch-up must start only above max(catch-up distance, `keepDistance`). It must persist until the lag is at or below `keepDistance`. Its speed must never fall below the normal speed. The walk animation speed should follow whichever speed is chosen. The header comment needs updating, because the speed is no longer always capped by the player's.

@@ -1,6 +1,8 @@
 /*
  * Moves this object tile by tile toward target along TileMap's stored directions, at a speed
- * capped by the player's current speed, and plays Walk or Idle to match. Each frame it reads the
+ * capped by the player's current speed, and plays Walk or Idle to match. When it lags farther than
+ * catchUpDistance behind, it may go faster (catchUpSpeed, or its own top speed) until it is back
+ * within keepDistance, so a gap can close while the player keeps moving. Each frame it reads the
  * direction for the target's rounded tile and adopts it when MovementUtil.isDone returns true. It
  * moves only while the target is farther than keepDistance on either axis.
  */
@@ -14,6 +16,15 @@
     public Transform target;
 
     public float keepDistance;
+
+	// When the target is farther than this on either axis, the follower may move faster than the
+	// player until it is back within keepDistance. Zero or less turns catching up off.
+	public float catchUpDistance;
+
+	// Speed while catching up. Zero or less means the follower's own top speed.
+	public float catchUpSpeed;
+
+	private bool catchingUp;
 	
 	private TileMap tileMap;
 	
@@ -33,14 +44,14 @@
 		model = transform.Find("Model").gameObject;
 
 		maxSpeed = speed;
+
+		catchingUp = false;
 	}
 	
 	public virtual void Update ()
 	{
-        if (PlayerController._this.speed < maxSpeed)
-            speed = PlayerController._this.speed;
-        else
-            speed = maxSpeed;
+        updateCatchUp(getLag());
+        speed = getFollowSpeed();
 
         model.animation["Walk"].speed = speed;
 
@@ -89,6 +100,39 @@
 		}
 	}
 
+	// Largest axis distance to the target, matching the keepDistance check.
+	private float getLag()
+	{
+		Vector2 posDif = target.position - gameObject.transform.position;
+		return Mathf.Max(Mathf.Abs(posDif.x), Mathf.Abs(posDif.y));
+	}
+
+	// Starts catching up beyond catchUpDistance and stops once back within keepDistance.
+	private void updateCatchUp(float lag)
+	{
+		if (catchUpDistance <= 0)
+		{
+			catchingUp = false;
+			return;
+		}
+
+		if (lag > Mathf.Max(catchUpDistance, keepDistance))
+			catchingUp = true;
+		else if (lag <= keepDistance)
+			catchingUp = false;
+	}
+
+	private float getFollowSpeed()
+	{
+		float normalSpeed = Mathf.Min(PlayerController._this.speed, maxSpeed);
+
+		if (!catchingUp)
+			return normalSpeed;
+
+		float fastSpeed = catchUpSpeed > 0 ? catchUpSpeed : maxSpeed;
+		return Mathf.Max(fastSpeed, normalSpeed);
+	}
+
 	public virtual void Main()
 	{
 	}
